When Device - Abort is greyed out, nobody can find out why. The command looks at the deactivated menu entries, the deleted project link, the selection and the device's own answer, yet reports the same disabled state for all of them, and the explanation the device supplies is thrown away. Code that shows the menu should be able to ask the command for a readable reason after querying its state, so that a user can tell a deactivated entry from a device with nothing to abort. When the command is enabled there should be no reason. The states themselves must not change.

GetCommandState answers one question, whether abort is available, and it reaches a negative answer by several routes. The menu entry may be deactivated, the project link of the selected node may be marked deleted, there may be no project node at all, or the node itself may refuse. Every route ends in CommandStates.None, so whoever asks sees only that the entry is disabled.

The most awkward part is the last route. The method declares a local called reason, starts it as an empty string and passes it by ref to CanAbort. The name and the ref make it fairly clear that the device is expected to explain a refusal there. After the call only the boolean is used, and the text dies with the method. The information is already being produced; it just has no way out.

The return type is an enumeration and the signature is an override, so I can't widen either without touching the base class and probably every other command. A property on this class that holds the reason belonging to the latest state query is the smallest thing that works. I call it AbortUnavailableReason, read-only from outside, backed by a private string that starts empty. The longer name is deliberate: it is unlikely to collide with something inherited, which a bare Reason might do.

I consider a separate method that works out the reason on demand, but it would have to repeat the same checks in the same order, and the two could drift apart. It would also ask the device a second time, and the answer might differ from the one that disabled the menu entry. Recording the reason at the point of each decision keeps state and text together. Throwing or writing to a log would not help a tooltip or status line at all.

Stale text is the main hazard of a remembered value. If the user moves from a refusing device to one that can abort, the old explanation must not linger. So the field is reset to an empty string at the top of GetCommandState, before anything is looked up. That also covers the case where one of the lookups throws: the property is then empty rather than carrying the explanation for an earlier selection.

Three of the four routes have no text of their own, so the class needs short fixed ones. For a deactivated entry I use "The Abort command is deactivated.", which deliberately does not mention a device, because the deactivated entries are fetched before projectNode is tested for null and that branch can be taken with no node. For the deleted link it is "The selected node is marked for delete.", and for a missing project node "No device is selected.". They are plain English constants; whether the application keeps user texts in a resource table still has to be checked, and moving them there later would be easy.

The device's own text takes precedence over anything I could write, since it knows more. But a ref argument gives no guarantee: an implementation may leave the string empty or even set it to null. In both cases I fall back to "The selected device cannot abort at the moment.", so that a disabled state always comes with something to display. In the other direction, if CanAbort returns true and still writes into reason, that text is ignored, because an enabled command should have nothing to explain.

Take a device whose CanAbort returns false and sets reason to "No download is running". Under the present lines the caller gets CommandStates.None and the sentence is lost. With the property in place the caller still gets CommandStates.None, and AbortUnavailableReason reads "No download is running". If the same device then starts a download and CanAbort returns true, the state is CommandStates.Enabled and the property is empty again.

As a second example, suppose the deactivated entries contain "Device.Abort". Today the method returns CommandStates.None straight away, before the node is asked anything. That stays so, and the property now reads "The Abort command is deactivated.". The order of the checks decides which reason wins when several apply: deactivation first, then the deleted link, then the missing node or the device's refusal. I keep that order because changing it could alter which calls reach the device.

Existing users are unaffected. The mediator builds this command with itself as the only argument, and the constructor keeps that form. No return value of GetCommandState changes, and nobody is obliged to read the new property. Its documentation has to say that it describes the last query, because before any query it is empty, and an empty string then must not be taken to mean that abort is possible. The method's own comment should point to it as well.

Tests should pin the pairing of state and text for each route: deactivated entry, deleted link, no project node, refusal with a text, refusal with an empty and with a null text, and the enabled case. The most valuable one queries twice on the same instance, first with a refusing device and then with a willing one, and expects an empty reason after the second call. A further test could let CanAbort return true while filling reason and check that the property stays empty.

@@ -13,6 +13,30 @@
     /// <remarks>Implements the COM object ISET_MENUITEMID_STRUCTURE_ABORT.</remarks>
     public class DeviceAbortCommand : AbstractBaseCommand
     {
+        #region constants
+        /// <summary>
+        /// Reason reported if the menu entry is deactivated.
+        /// </summary>
+        private const string ReasonDeactivated = "The Abort command is deactivated.";
+        /// <summary>
+        /// Reason reported if the project link of the selected node is marked deleted.
+        /// </summary>
+        private const string ReasonLinkDeleted = "The selected node is marked for delete.";
+        /// <summary>
+        /// Reason reported if the selection is not a project node.
+        /// </summary>
+        private const string ReasonNoDevice = "No device is selected.";
+        /// <summary>
+        /// Reason reported if the device refuses to abort without giving a reason of its own.
+        /// </summary>
+        private const string ReasonNotSpecified = "The selected device cannot abort at the moment.";
+        #endregion
+        #region fields
+        /// <summary>
+        /// Reason belonging to the last queried command state, empty if there is none.
+        /// </summary>
+        private string abortUnavailableReason = string.Empty;
+        #endregion
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceAbortCommand"/> class.
@@ -25,13 +49,35 @@
             OriginalName = "Device.Abort";
         }
         #endregion
+        #region properties
+        /// <summary>
+        /// Gets the reason why the command was not available when its state was last queried.
+        /// </summary>
+        /// <value>
+        /// A readable text, or an empty string if the command was enabled.
+        /// </value>
+        /// <remarks>
+        /// The text describes the last call of GetCommandState only. It is also empty as long as
+        /// the state has not been queried.
+        /// </remarks>
+        public string AbortUnavailableReason
+        {
+            get { return abortUnavailableReason; }
+        }
+        #endregion
         #region operations
         /// <summary>
         ///  Provides a command state for structure child menu Abort for the currently selected instance.
         ///  The selected instance may be a project or a child.
         /// </summary>
+        /// <remarks>
+        ///  If the command is not enabled, <see cref="AbortUnavailableReason"/> tells why.
+        /// </remarks>
         public override CommandStates GetCommandState(object context, params object[] parameters)
         {
+            // Reset first, so that the reason of an earlier selection never survives.
+            abortUnavailableReason = string.Empty;
+
             IProjectNode projectNode;
             string reason = string.Empty;
             CommandStates result = CommandStates.None;
@@ -44,6 +90,7 @@
             if (deactivatedCommands != null && deactivatedCommands.Contains(OriginalName))
             {
                 // Command is deactivated
+                abortUnavailableReason = ReasonDeactivated;
                 return CommandStates.None;
             }
 
@@ -54,7 +101,10 @@
             if (virtualNode != null)
             {
                 if (virtualNode.IsProjectNodeLinkDeleted)
+                {
+                    abortUnavailableReason = ReasonLinkDeleted;
                     return result;
+                }
             }
 
             if (projectNode != null)
@@ -63,6 +113,15 @@
                 {
                     result = CommandStates.Enabled;
                 }
+                else
+                {
+                    // The text of the device is preferred, but it may have left it empty.
+                    abortUnavailableReason = string.IsNullOrEmpty(reason) ? ReasonNotSpecified : reason;
+                }
+            }
+            else
+            {
+                abortUnavailableReason = ReasonNoDevice;
             }
 
             return result;
